The first events test creates its GPS attempt with the phone's local clock (ParticipatedAt = DateTime.Now), but stamps the stored fixes with UTC. Everything else the test sends is in UTC, including the event start times. On a machine east of Greenwich the fixes therefore look hours older than the attempt they belong to, and west of it hours newer. Whether the upload and the 22 km total come out right should not depend on the time zone of the machine running the test. The attempt and its fixes should share one clock, with every fix falling inside the attempt, in order.

The first test builds a GPS attempt on the server and then writes three unsent fixes for it into the phone's database. The manual sync uploads those fixes, and the user's total is expected to reach 22 km. The attempt is created with ParticipatedAt = DateTime.Now, which is local wall-clock time. Each fix gets RecordTime = DateTime.UtcNow.AddSeconds(i). So the attempt's start and the fixes' times come from two different clocks.

The rest of the test shows which clock the server works in. CreateEvent sends startTime = DateTime.UtcNow.AddDays(3). The create test expects the stored startTime to equal start.ToUniversalTime(), so the server keeps instants in UTC. Against that, a local ParticipatedAt is off by the machine's UTC offset.

Take a machine at UTC+2 when the UTC time is 10:00:00. Today the attempt starts at 12:00:00 and the fixes are stamped 10:00:00, 10:00:01 and 10:00:02. Read in one zone, every fix is two hours before the attempt began. At UTC−5 the attempt starts at 05:00:00 and the fixes are five hours after it. Only on a machine running in UTC do the two agree.

Whether the server drops fixes outside the attempt, or counts them into the wrong window, still has to be checked. It probably relates fixes to their attempt by time in some way, and then the total depends on where the test runs. The serialiser might carry the offset of a Local DateTime and rescue the value, but the test should not lean on that. It is also inconsistent with every other time the file sends.

A second, smaller weakness sits in the same lines. Each fix reads DateTime.UtcNow on its own iteration, so the spacing is "about a second" plus whatever the database write costs. The first fix can also equal or even precede the attempt's start, depending on when the clocks were read.

The fix is to take one UTC instant before the attempt is created and derive everything from it. ParticipatedAt becomes that instant. The fixes get started.AddSeconds(i + 1), that is one, two and three seconds after the start. In the UTC+2 example the attempt now starts at 10:00:00 and the fixes are 10:00:01, 10:00:02 and 10:00:03, on every machine. They lie strictly inside the attempt, and their order no longer depends on loop timing. The coordinates are untouched, so the track is still about 22 km and the check after the upload stays as it is.

I considered switching only ParticipatedAt to DateTime.UtcNow. That fixes the zone mismatch but keeps the separate clock reads, so the first fix could still land at or before the start. I also considered using attempt.ParticipatedAt as returned by the server. Its Kind and precision after a round trip are not something I want the test to depend on. A local variable is simplest and keeps the values the test sends fully under its own control.

Nothing else in the file needs to follow. CreateEvent already uses UTC. The second test converts its local start explicitly. No assertion is loosened, and the helpers keep their signatures. The comments above the attempt and above the loop have to say where the times now come from and why, so a later reader does not reintroduce DateTime.Now. After the change, the sync, the emptied local table and the 22 km total hold the same way regardless of the machine's time zone.

@@ -75,15 +75,19 @@
             var attempts = new ChallengeAttemptRESTStore(StaticConfiguration.ServerAddress("https://tracking.example/api"), new DeviceInformationAndroid(Phone.Current));
             auth.HandleAuthenticationFor(attempts);
             // The attempt is created on the server first, so the records below can carry its id as
-            // they would during tracking.
+            // they would during tracking. Its start and the records' times come from one UTC
+            // instant, as the server keeps times in UTC: a local start would put the records hours
+            // before or after the attempt, depending on the time zone the test runs in.
+            DateTime started = DateTime.UtcNow;
             var attempt = TestServer.Answer<ChallengeAttempt>(attempts, done => attempts.CreateChallengeAttempt(
-                new ChallengeAttempt { ActivityId = 1, TrackingType = RenriTec.Enums.TrackingType.Automatic, ParticipatedAt = DateTime.Now }, done)).Result;
+                new ChallengeAttempt { ActivityId = 1, TrackingType = RenriTec.Enums.TrackingType.Automatic, ParticipatedAt = started }, done)).Result;
             var records = new ActivityRecordDBStore(DatabaseHelper.DbPath);
             // Three fixes 0.1° of latitude apart, about 11.1 km each, make a track of about 22 km,
-            // the total checked after the upload.
+            // the total checked after the upload. They are taken one, two and three seconds after
+            // the start, so each lies inside the attempt and they keep their order.
             for (int i = 0; i < 3; i++)
                 records.CreateActivityRecord(new ActivityRecord { ChallengeAttemptId = attempt.ChallengeAttemptId, ActivityId = 1, Accuracy = 5,
-                    RecordTime = DateTime.UtcNow.AddSeconds(i), Latitude = -33.92 + i * 0.1, Longitude = 18.42 });
+                    RecordTime = started.AddSeconds(i + 1), Latitude = -33.92 + i * 0.1, Longitude = 18.42 });
 
             // A fix near Cape Town puts Cape Run first, and the sync menu item is shown while
             // records are waiting; Run lets the phone handle the fix before the tap.
